The two conversion helpers are harder to read and check than their simple rules deserve. The edit flag mapping spells out the long V521 enum path in every return and follows each return with a break that can never run. The print limit conversion buries a two-way choice in nested else blocks, and its documentation says V74 although the method converts from V79 and never mentions the option that decides the result. Please rewrite both so that the mapping and the rule are plain at a glance. Signatures and results must stay exactly the same for every input.

GetEditFlag translates a V79 EEditFlag into the V521 member of the same name. The source and target enums share the simple name EEditFlag, and the static import of the V79 CEnumDefine already claims it. The present code therefore writes DataObjectV521.Device.Common.CEnumDefine.EEditFlag in full wherever it means the target type: once in the signature, once in each of the seven case returns, and once in the default at the end. The only part of those nine spellings that matters to a reader is the member name at the far right.

Each case also has a break directly after its return. C# forbids falling through from a non-empty case section, but a return already ends the section, so the break can never execute. The compiler reports unreachable code for such statements. Seven known and harmless warnings in one method make it easier to overlook a meaningful one, and the breaks make the mapping half again as long for no effect.

The natural remedy for the long name is a using alias for the V521 enum, which I call EEditFlagV521. It sits beside the other using directives inside the namespace and is written with the full DRADEVIO path, as they are; a using alias cannot rely on the other using directives in the same scope. An alias introduces no new type, so the public return type of GetEditFlag is the same type as before and callers need no change.

I considered replacing the switch with a dictionary, or casting through the underlying integer. The cast would be shortest, but it is only correct if both enums give the same numbers to the same names, which would have to be checked, and it would carry unknown values through instead of turning them into the default. A dictionary adds static state to a class that otherwise only has static helpers, and gains nothing for seven fixed pairs. A switch expression would be compact, but it needs a newer language version than the present code proves the project uses. The plain switch with short returns is enough.

For GetEditFlag the results are easy to compare. EEditFlag.Deleted returns the V521 Deleted member today and returns the same member through the alias. A value that matches none of the seven cases, for example an integer such as 999 cast to the enum, leaves the switch and gets the zero-valued default today. It still does, because the return after the switch stays and only its type name becomes shorter.

ConvertFunctionLimitV79toV521forPrint has a similar problem of shape. After the branch that returns "Off", everything else lives in an else block, which holds a second if and else with one return each. Since the first branch already returns, the outer else is unnecessary, and the inner pair is a single choice driven by BulkFunctionConvertTrueIsColor. I turn it into one conditional return after the "Off" branch. The rule then reads in two steps: "Off" stays "Off", and anything else becomes "All" or "BlackOnly" according to the option.

The order of those two steps matters and must not change. With the source "BlackOnly", the present code returns "All" when the option is true and "BlackOnly" when it is false, and the conditional return gives the same two answers. A null source also takes the second path and gets the same treatment. The option object is only touched after the "Off" branch has returned, so "Off" together with a null oAppOption still gives "Off", while any other source with a null oAppOption still throws. Reading the option into a local variable at the top would look tidy but would break the first of those cases, so I avoid it.

The documentation needs correcting along with the code. It says V74 twice, once in the summary and once for the source parameter, while the method name says V79 to V521, so V74 is probably a slip. It also leaves out oAppOption and the return value, although the option alone decides every result other than "Off". I state all of this in the XML comment, including that the option is read only when the source is not "Off". The comment inside the method stays in a slightly reworded form, because the handling of null and of "BlackOnly" is still worth pointing out right where it happens.

Since this is meant to preserve behaviour, a test should pin the existing results. It should cover all seven edit flags by name and one undefined value that yields the default. For the print limit it should cover "Off" with a null option, "On", "BlackOnly" and null with the option both true and false, and the exception for "On" with a null option. The same tests should pass before and after the rewrite, which makes them a direct check that only the readability has changed.

@@ -9,6 +9,7 @@
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
     using DRADEVIO.bt.psa.v4.DataObjectV521.Device.Common;
     using static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine;
+    using EEditFlagV521 = DRADEVIO.bt.psa.v4.DataObjectV521.Device.Common.CEnumDefine.EEditFlag;
 
 public class CCommon
 {
@@ -17,39 +18,35 @@
     /// Each of the seven listed flags maps to the V521 member of the same name. Any other value
     /// reaches the final return and yields the default, zero-valued V521 member.
     /// </summary>
-    public static DataObjectV521.Device.Common.CEnumDefine.EEditFlag GetEditFlag(EEditFlag objEditFlag)
+    public static EEditFlagV521 GetEditFlag(EEditFlag objEditFlag)
     {
         switch (objEditFlag)
         {
             case EEditFlag.Modified:
-                return DataObjectV521.Device.Common.CEnumDefine.EEditFlag.Modified;
-                break;
+                return EEditFlagV521.Modified;
             case EEditFlag.Appended:
-                return DataObjectV521.Device.Common.CEnumDefine.EEditFlag.Appended;
-                break;
+                return EEditFlagV521.Appended;
             case EEditFlag.Deleted:
-                return DataObjectV521.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                break;
+                return EEditFlagV521.Deleted;
             case EEditFlag.Registered:
-                return DataObjectV521.Device.Common.CEnumDefine.EEditFlag.Registered;
-                break;
+                return EEditFlagV521.Registered;
             case EEditFlag.NotRegistered:
-                return DataObjectV521.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                break;
+                return EEditFlagV521.NotRegistered;
             case EEditFlag.OnError:
-                return DataObjectV521.Device.Common.CEnumDefine.EEditFlag.OnError;
-                break;
+                return EEditFlagV521.OnError;
             case EEditFlag.OnErrorDuplicate:
-                return DataObjectV521.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-            break;
+                return EEditFlagV521.OnErrorDuplicate;
         }
 
-        return default(DataObjectV521.Device.Common.CEnumDefine.EEditFlag);
+        return default(EEditFlagV521);
     }
     /// <summary>
-    /// Convert V74 EnablePrint2 to V521 EnablePrint
+    /// Convert V79 EnablePrint2 to V521 EnablePrint. "Off" stays "Off"; for every other value
+    /// the application option alone decides the result.
     /// </summary>
-    /// <param name="source">String value in V74</param>
+    /// <param name="source">String value in V79</param>
+    /// <param name="oAppOption">Application option, read only when source is not "Off"</param>
+    /// <returns>"Off", "All" (option is true) or "BlackOnly" (option is false)</returns>
     public static string ConvertFunctionLimitV79toV521forPrint(string source, CAppOption oAppOption)
     {
         //String of From
@@ -61,24 +58,12 @@
         {
             return "Off";
         }
-        else
-        {
-            // Any value other than exactly "Off" lands here, including null, because
-            // "Off".Equals(null) is false. For example, "BlackOnly" becomes "All" when the option
-            // is true and stays "BlackOnly" when it is false. A null oAppOption throws at this
-            // point.
-            if (oAppOption.BulkFunctionConvertTrueIsColor)
-            {
-                return "All";
-            }
-            else
-            {
-                return "BlackOnly";
-            }
 
-        }
-
-
+        // Any value other than exactly "Off" gets here, including null, because
+        // "Off".Equals(null) is false. For example, "BlackOnly" becomes "All" when the option
+        // is true and stays "BlackOnly" when it is false. A null oAppOption throws at this
+        // point.
+        return oAppOption.BulkFunctionConvertTrueIsColor ? "All" : "BlackOnly";
     }
 
 }
